The download list can drift from the set of tasks the engine holds. A task announced twice in quick succession can end up with two rows. A task that arrives while the list is still loading, or while the control has no window handle, gets no row and stays missing until the whole list is refilled. Every known task that has row data should show exactly once, whatever the timing and whichever thread announces it. Otherwise users cannot start, pause or stop a missing task from the list, and a doubled one is misleading.

The grid is meant to hold one row per download task, and the row carries the task in its Tag so that other handlers can get back to it. Three timing gaps in how rows are created break that promise. Two of them lose a row and one doubles it.

The doubling comes from OnAddDownloadTask. It asks GetRowByTaskID whether a row exists, returns early if so, and otherwise hands the task to AddTaskMethod. That method does not add the row there and then. It wraps the add in a delegate and passes it to BeginInvoke, so the row appears only when the UI thread gets round to it. The check and the add are therefore two separate moments, and anything that happens between them is not taken into account.

Take a task with ID 7 announced twice before the UI thread handles either message. On the first call GetRowByTaskID(7) gives null and a delegate is queued. On the second call the grid is still unchanged, so the answer is null again and a second delegate is queued. Both run, neither looks again, and the grid ends up with two rows whose Tag is the same task. The same happens if the list is refilled while a delegate is waiting: the refill produces a row and the delegate then adds another.

There is a second fault in that check. The existing comment says the handler may be raised from the download side, which is why the add is marshalled at all. Yet the lookup runs on the raising thread, and it probably walks the grid's rows. A grid should be read only on the thread that owns it, so the lookup belongs beside the add in any case.

The first lost row comes from load. FillData runs, and only afterwards is AddDownloadTaskEvent subscribed. If the grid has three rows when FillData returns and a fourth task is announced before the subscription, nobody is listening, and the grid stays at three. The window is short, but nothing later repairs it.

The second lost row comes from AddTaskMethod. When IsHandleCreated is false, the delegate is simply discarded, and the comment admits that the task appears only once FillData runs again. Windows Forms can destroy and recreate a control's handle during its life, so this is a state a control can pass through after load. The main form creates this control and finds it again through a tab's panel, so one instance can probably live for a long time and meet that state.

For the duplicate, I move the lookup into the delegate. The UI thread runs queued delegates one at a time, so lookup and add become one step as far as the grid is concerned. With ID 7 announced twice, the first delegate finds nothing and adds the row, and the second finds that row and returns. A lock in OnAddDownloadTask would not achieve this, because the add would still happen later, outside the lock. Switching to Invoke would make the raising thread wait for the UI, which is a worse trade for a download engine.

Starting the refresh listener moves into the delegate as well, after the row is added. At present it starts as soon as the delegate is queued, possibly before the row is there. Once the lookup is deferred, OnAddDownloadTask no longer knows whether a row will be added, so the delegate is the only place that can decide. Load already calls startRefreshTaskListener from a UI event, so calling it on that thread is nothing new.

GetRowData stays on the raising thread in OnAddDownloadTask, with its null result still meaning no row. That leaves any exception from it going where it goes today. The small cost is that a repeated announcement now computes values that the delegate then throws away, which I accept.

For the two lost rows I want one remedy: compare DownloadTaskFactory.Tasks with the grid and append whatever has no row. Load calls it after the event subscriptions, so the fourth task in the example is found and the grid reaches four rows. If that task is announced just after the subscription, its delegate is queued and later sees the row from the catch-up, so the two paths cannot double it. This relies on the factory putting a task in Tasks no later than about the time it raises the event, which still has to be checked.

I considered subscribing before FillData instead. It would close the load gap, but it would leave the control subscribed when filling throws, and it would do nothing for a missing handle. Keeping the fill first and catching up afterwards changes less. Calling FillData again would also work, but it clears every row, and with them the user's selection, to recover one or two tasks.

For the handle, I subscribe to HandleCreated in Load. Load is raised after the first handle exists, so this handler only hears about later ones. It appends the missing rows and starts the listener if there were any. It needs its own try and catch, because it runs outside Load's, and a failure there should be logged rather than escape into handle creation. The case where the handle disappears between the IsHandleCreated test and BeginInvoke is covered too: the failure is logged as now, and the next handle brings the row back.

Adding a row, setting Tag and calling SetRowFontColor is already written out twice, and the catch-up would make it three times. I put it in one small method that all three use, so a row built by any path is complete. FillData keeps adding without a lookup, since it rebuilds the list. The comments that describe the early return and the discarded task become false, so they change along with the code.

A test should pin down the timing. It should raise the add event twice for one task before pumping messages and expect a single row. It should add a task to the factory while the control has no handle, recreate the handle, and expect one row whose Tag is that task. It should also announce a task that already has a row and check that the row count does not move. The load gap is harder to hit on purpose, but the catch-up it relies on is the same one the handle test exercises.

@@ -3,8 +3,10 @@
  * sets up the two charts, hooks paint handlers on the progress and thread columns, fills one row
  * per task and subscribes to the static events of DownloadTaskFactory and DownloadTask. Each row
  * keeps its DownloadTask in Tag, which the paint, menu and event handlers read back. New tasks
- * reach the grid through BeginInvoke. Exportable tasks are queued in _waitingTasks, and stop
- * events log the outcome and may offer export or a retry of failed tiles.
+ * reach the grid through BeginInvoke, and the check for an existing row is made there, on the UI
+ * thread. Tasks that could not be delivered that way are picked up from DownloadTaskFactory.Tasks
+ * after loading and whenever the window handle is created again. Exportable tasks are queued in
+ * _waitingTasks, and stop events log the outcome and may offer export or a retry of failed tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
         #region 下载事件
 
         /// <summary>
-        /// Rows are filled before the static events are subscribed. A task that arrives through
-        /// OnAddDownloadTask while a row for it already exists is skipped there by its ID.
+        /// Rows are filled before the static events are subscribed. A task that arrives between
+        /// the two is announced to nobody, so the list is compared with the factory once more
+        /// after subscribing. A task that is announced although it already has a row is skipped
+        /// by its ID when the queued add runs.
         /// </summary>
         private void DownLoadTask_Load(object sender, EventArgs e)
         {
@@ -59,6 +63,13 @@
                 DownloadTask.DownloadStatusChangedEvent += OnDownloadStatusChanged;
                 DownloadTask.DownloadStopedEvent += OnDownloadStopedEvent;
                 DownloadTaskFactory.DownloadLogEvent += LogHandler;
+                // The first handle already exists when Load is raised, so this only hears about
+                // handles that are created later.
+                HandleCreated += DownLoadTask_HandleCreated;
+
+                // Picks up tasks that were added after FillData read the list and before the
+                // subscription above.
+                AppendMissingTaskRows();
 
                 startRefreshTaskListener();
             }
@@ -88,12 +99,7 @@
                 object[] rowData = GetRowData(task);
                 if (rowData != null)
                 {
-                    int rowIndex = dataGridViewXTasks.Rows.Add(rowData);
-                    DataGridViewRow row = dataGridViewXTasks.Rows[rowIndex];
-                    // The task is kept on the row so handlers can get back to it from a selected
-                    // or painted row.
-                    row.Tag = task;
-                    SetRowFontColor(row);
+                    AppendTaskRow(task, rowData);
                 }
             }
 
@@ -104,6 +110,65 @@
                 // nothing is selected, and the menu handlers' SelectedRows[0] then throws inside
                 // their try blocks.
                 dataGridViewXTasks.Rows[rowCount - 1].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 在列表末尾为任务添加一行，只能在界面线程中调用
+        /// </summary>
+        private void AppendTaskRow(DownloadTask task, object[] rowData)
+        {
+            int rowIndex = dataGridViewXTasks.Rows.Add(rowData);
+            DataGridViewRow row = dataGridViewXTasks.Rows[rowIndex];
+            // The task is kept on the row so handlers can get back to it from a selected or
+            // painted row.
+            row.Tag = task;
+            SetRowFontColor(row);
+        }
+
+        /// <summary>
+        /// 补齐列表中缺少的任务，已有的行保持不变，只能在界面线程中调用
+        /// </summary>
+        /// <returns>新增的行数</returns>
+        private int AppendMissingTaskRows()
+        {
+            int added = 0;
+            // Count is read on every pass, because tasks may be added while the loop runs.
+            for (int i = 0; i < DownloadTaskFactory.Tasks.Count; i++)
+            {
+                DownloadTask task = DownloadTaskFactory.Tasks[i];
+                if (GetRowByTaskID(task.ID) != null)
+                {
+                    continue;
+                }
+
+                // As in FillData, a task without row data gets no row.
+                object[] rowData = GetRowData(task);
+                if (rowData != null)
+                {
+                    AppendTaskRow(task, rowData);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 窗口句柄重新创建后，补齐没有句柄期间新增的任务
+        /// </summary>
+        private void DownLoadTask_HandleCreated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (AppendMissingTaskRows() > 0)
+                {
+                    startRefreshTaskListener();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that a failure here does not disturb the creation of the handle.
+                LogUtil.Error("在补齐下载任务列表时发生异常! " + ex.Message, ex);
             }
         }
 
@@ -174,37 +239,39 @@
         /// <param name="task"></param>
         private void OnAddDownloadTask(DownloadTask task)
         {
-            // Returning early when a row already has this task ID keeps a task from getting two
-            // rows.
-            if (GetRowByTaskID(task.ID) != null)
-            {
-                return;
-            }
-
+            // The grid is not consulted here, because this may not be the UI thread and an earlier
+            // add for the same task may still be queued. AddTaskMethod checks for an existing row
+            // when its delegate runs.
             object[] rowData = GetRowData(task);
             if (rowData == null)
                 return;
 
             AddTaskMethod(task, rowData);
-            startRefreshTaskListener();
         }
 
         private void AddTaskMethod(DownloadTask task, object[] rowData)
         {
-            // The grid is changed inside a delegate so that the change runs on the UI thread. This
-            // handler may be raised from the download side.
+            // The grid is read and changed inside a delegate so that both run on the UI thread.
+            // This handler may be raised from the download side.
             MethodInvoker method = delegate()
             {
-                int rowIndex = dataGridViewXTasks.Rows.Add(rowData);
-                DataGridViewRow row = dataGridViewXTasks.Rows[rowIndex];
-                row.Tag = task;
-                SetRowFontColor(row);
+                // Queued delegates run one after another, so checking here, right before the add,
+                // keeps a task from getting two rows however often it was announced.
+                if (GetRowByTaskID(task.ID) != null)
+                {
+                    return;
+                }
+
+                AppendTaskRow(task, rowData);
+                // Started only now, when the new row is in the grid.
+                startRefreshTaskListener();
             };
 
             try
             {
-                // Without a window handle BeginInvoke cannot be used, so no row is added. The task
-                // only appears once FillData runs again.
+                // Without a window handle BeginInvoke cannot be used, so no row is added now.
+                // DownLoadTask_HandleCreated adds it from DownloadTaskFactory.Tasks as soon as
+                // there is a handle again.
                 if (IsHandleCreated)
                 {
                     BeginInvoke(method);
